A level that finds its crossing reports a time and a speed with an empty note, however the crossing was found. A time taken from a coarse bracket, one interpolated straight between two path points and one refined by bisection all look alike, so nobody reading the results can tell a tight answer from a loose one.

After a search finishes, make available for each crossing how it was found, the interval it lies in and how far off the reported time may be. Also allow asking which levels are looser than a given time tolerance. Existing events, times and unit counts must stay as they are.

A level's run can reach a crossing in two places, and both finish the same way. `PeNext` interpolates between the points `p0` and `p1`, while `BisNext` interpolates between `Pa` and `Pb`. Each sets `lv.tb` and `lv.vb` and then calls `End("")`. The interval used for the interpolation is known at that moment and then dropped, so the only record of quality is an empty note that is identical in every case.

The difference matters because the intervals are not alike. The guard at the top of `BisNext` asks for another midpoint only while `nb<nbm` and the mode is not "RTLS". An "RTLS" level therefore always falls straight through to the linear formula on its first bracket, with `nb` still at 0. Any other level may have narrowed its bracket several times before it gets to the same formula.

Take a bracket with `Pa.t` at 100, `Pb.t` at 104, `ma` at -2 and `mb` at 6. The fraction is 0.25 and the reported time is 101. If no midpoint was tried, the real crossing could be anywhere up to 104, which is 3 away from the answer. Now suppose bisection has brought the bracket to 100 and 101, with margins of -2 and 0.5. The fraction is 0.8, the time is 100.8, and the crossing is at most 0.8 away. Today these two results carry the same empty note, and nothing tells them apart.

I want to keep the interval as a small record of its own, `LvBr`. It holds the level key, the reported time, both end times, the values at both ends, the number of midpoints and a short word for the method. For the two brackets above, it gives "lin" with a `Width` of 4 and an `Err` of 3, and "bis" with a `Width` of 1 and an `Err` of 0.8. The reported times are still 101 and 100.8.

`Err` is worth having next to `Width` because the reported time is seldom in the middle of its interval. What a reader needs is the worst distance from the answer to either end, and that can be nearly the whole width or only half of it. Taking the larger of the two absolute distances also keeps the figure sensible when the reported time is not inside the interval at all.

That last case is real in the coarse search. `PeNext` adds `sn2`, a configured time bias expressed as a fraction of the interval, to the interpolated fraction. With points at 100 and 104, a fraction of 0.5 and a bias of 3, `sn2` is 0.75 and the time comes out at 105. The new record then shows a `Width` of 4 and an `Err` of 5. I do not want to clamp the time back into the interval, because the bias is a deliberate setting and results must not move.

The coarse values also need care. They are compared with a target `b`, not with zero, whereas the bisection margins change sign at zero. I store `f0-b` and `f1-b`, so that a negative first value and a non-negative second value mean the same thing in every record. With a target of 10 and values of 8 and 12, the record holds -2 and 2. The method word "pe" remains important, since this interval brackets the coarse target and not the margin itself, and the comment on `Loose` says so.

The most obvious alternative is to put the method into the note passed to `End`. I reject that because the note is copied onto the level and its event, and other code probably compares it with particular words or saves it. Extra fields on `ArdEv` would reach into a type shared with the rest of the program, and possibly into what it sends out. A separate list on `ArdSrch` gives the information to whoever wants it and leaves the events exactly as they are.

Each run fills only its own `br`, and `Finish` gathers the records. This suits the way the runs are used: callers queue every run as a separate piece of work and call `Finish` later. Writing to a shared list from inside a run would make the order depend on timing. Collecting in the same loop that adds the keys to `dn` gives the list the same fixed order, and the unit counter `u` is not touched.

Some levels end without a crossing between two points. `Open`, for instance, reports the time of the first point, so there is no earlier side to measure from. I leave `br` null whenever neither interpolation is reached, and `Finish` skips those runs. An invented zero-width interval would be worse than none, because it would make an unbounded result look like the most precise one.

For the tolerance question I add `Loose`, which returns the keys whose `Err` is strictly greater than the given limit, worst first. With the three examples above and a limit of 2, it returns the coarse level and then the unbisected one. With a limit of 3, only the coarse level remains, since an `Err` equal to the limit is acceptable. Levels with equal errors keep the order in which `Finish` added them, so the answer is repeatable. I use a simple insertion for this, because the standard list sort does not promise to keep equal items in order.

A test should pin down the numbers for an unbisected bracket, a bisected one and a coarse one whose bias pushes the time outside. It should also check that a level ending without a crossing leaves no record, that the list follows the order of `dn`, and that `Loose` handles both the exact limit and a tie. Finally, it should confirm that the events, their times, their notes and their unit stamps match what the same search gives today.

@@ -12,6 +12,32 @@
 namespace TelviRia {
 
 /// <summary>
+/// The interval one level's crossing was interpolated in. tb is the reported time, t0 and t1 are
+/// the times of the negative and non-negative sides, and f0 and f1 are the values found there.
+/// </summary>
+public class LvBr {
+  /// <summary>
+  /// "bis" when at least one midpoint was tried, "lin" when the crossing was interpolated straight
+  /// between two path points, and "pe" when it came from the coarse search.
+  /// </summary>
+  public string how;
+  public string key;
+  public double tb, t0, t1, f0, f1;
+  /// <summary>
+  /// Number of midpoints tried, 0 for "lin" and "pe".
+  /// </summary>
+  public int nb;
+
+  public double Width { get { return t1-t0; } }
+
+  /// <summary>
+  /// Largest distance from tb to either side. For example, tb=101 in 100..104 gives 3. The time
+  /// bias of a "pe" result can put tb outside the interval, and then this exceeds Width.
+  /// </summary>
+  public double Err { get { return Math.Max(Math.Abs(tb-t0),Math.Abs(t1-tb)); } }
+}
+
+/// <summary>
 /// State machine for one level: Unit either creates a job or advances the active one, and the
 /// result moves the search to another index, into bisection, or to an end.
 /// </summary>
@@ -30,6 +56,10 @@
   FtsPt Pa, Pb, Pm;
   public bool ended;
   public ArdEv ev;
+  /// <summary>
+  /// Interval behind the reported time, or null when the run ended without a crossing.
+  /// </summary>
+  public LvBr br;
   public bool rtNew; public double[] rtLine; public double rtMbo;
 
   public LvRun(ArdSrch s, ArdLv l) { S=s; lv=l; }
@@ -188,6 +218,8 @@
     if (S.C.ARD_PE_TB.Has(lv.key)) sn2=S.C.ARD_PE_TB.D(lv.key)/(p1.t-p0.t);
     lv.tb=p0.t+(frac+sn2)*(p1.t-p0.t);
     lv.vb=p0.v.Mag+(frac+sn2)*(p1.v.Mag-p0.v.Mag);
+    // Values are stored relative to the target, so they change sign like the margins do.
+    Br("pe",p0.t,p1.t,f0-b,f1-b);
     k0=lo;
     End("");
   }
@@ -203,11 +235,21 @@
 
   void BisNext() {
     if (nb<nbm && lv.md!="RTLS") { fk="sa"; return; }
+    // RTLS never gets past this guard into bisection, so its bracket is always a whole path step.
+    string how=nb>0?"bis":"lin";
     // Linear zero crossing: ma=-2 and mb=6 give fr=0.25, a quarter of the way from Pa to Pb.
     double fr=ma/(ma-mb);
     lv.tb=Pa.t+fr*(Pb.t-Pa.t);
     lv.vb=Pa.v.Mag+fr*(Pb.v.Mag-Pa.v.Mag);
+    Br(how,Pa.t,Pb.t,ma,mb);
     End("");
+  }
+
+  /// <summary>
+  /// Records the interval behind lv.tb, which must already be set.
+  /// </summary>
+  void Br(string how,double t0,double t1,double f0,double f1) {
+    br=new LvBr{ how=how, key=lv.key, tb=lv.tb, t0=t0, t1=t1, f0=f0, f1=f1, nb=nb };
   }
 
   void Open() {
@@ -278,6 +320,10 @@
 
   public List<ArdEv> ev=new List<ArdEv>();
   public List<string> dn=new List<string>();
+  /// <summary>
+  /// Intervals of the levels that found a crossing, filled by Finish in the order of dn.
+  /// </summary>
+  public List<LvBr> br=new List<LvBr>();
 
   public ArdSrch(PadC c) { C=c; }
 
@@ -382,6 +428,7 @@
       LvRun r=runs[i];
       dn.Add(lv[i].key); u+=r.units;
       r.ev.u=u; ev.Add(r.ev);
+      if (r.br!=null) br.Add(r.br);
     }
     nref++;
     if (nrun==2) ok2=true;
@@ -394,5 +441,23 @@
     u++;
     ev.Add(new ArdEv{ kind="RKEND", u=u });
   }
+
+  /// <summary>
+  /// After Finish, the keys of the levels whose Err is greater than dt, worst first and in the
+  /// order of dn on a tie. Levels without a crossing have no interval and are not listed. For "pe"
+  /// results Err is measured against the coarse target, not the margin.
+  /// </summary>
+  public List<string> Loose(double dt) {
+    List<LvBr> L=new List<LvBr>();
+    foreach (LvBr b in br) {
+      if (b.Err<=dt) continue;
+      int i=L.Count;
+      while (i>0 && L[i-1].Err<b.Err) i--;
+      L.Insert(i,b);
+    }
+    List<string> ks=new List<string>();
+    foreach (LvBr b in L) ks.Add(b.key);
+    return ks;
+  }
 }
 }
